Every conversion of an enum definition list turns the whole list into its result. A caller that needs only some of the values, say because an appliance variant supports two of five modes, has to convert everything and then prune the dictionary, the domain enums or the enums definition by hand, a different way for each. Let callers name the ordinals they want when converting, in all three conversions, and get back only those items in the list's own order. Naming no restriction must give the full list, and existing calls must keep working unchanged.

All three conversions walk dto.Items and put every non-null entry into the result. ToModel adds each non-null item to a dictionary keyed by ordinal, ToDomainModel builds an EnumItem per entry, and ToRealModel adds each item's own converted form to an EnumsDefinition. None of them takes anything but the DTO, so a caller who wants a subset can only cut the result down afterwards. That pruning differs by result type: removing keys from a dictionary in one case, filtering a list of items in the other two.

The ordinal is the natural thing to select by. It is already the key of the dictionary that ToModel returns, and ToDomainModel copies it onto each EnumItem, so callers know it on both sides. A predicate over the item DTO would be more general, but it would make callers write their choice in terms of the transfer type, which these methods exist to hide. An ICollection<long> matches the dictionary's key type and accepts an array, a list or a HashSet<long> alike.

I prefer a second overload per conversion to an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so code already compiled against them and any use as a method group keep working. Each of them simply passes null on to the new overload, and null means no restriction. An empty collection is different: it names no ordinals, so it selects nothing and the result has no items. That distinction deserves a comment, because the two are easy to confuse.

Take a list with ordinals 0, 1 and 2 and the keys "off", "low" and "high". Today ToModel gives a dictionary with all three entries, and there is no way to ask for less. With the ordinals 0 and 2 named, it gives 0 to "off" and 2 to "high", while the plain call still gives all three. ToDomainModel and ToRealModel likewise hold two items for that selection, in the order the DTO lists them, because the loop still follows dto.Items and not the caller's collection. An ordinal that the list lacks, such as 7, is simply not found and adds nothing.

Null entries need care, because the three loops do not treat them alike now. ToModel skips them, ToDomainModel reads their properties and fails, and ToRealModel hands them to the item conversion. I leave all of that alone for unrestricted calls, so the check on ordinals comes first and the item is not touched earlier than before. When a selection is given, a null entry has no ordinal and cannot match, so all three pass over it.

Duplicates shift slightly in ToModel. With ordinals 0, 1 and 1, the second Add for 1 throws ArgumentException today, and it still does for the plain call or when 1 is selected. Selecting only 0 gives a single entry, since the duplicates never reach Add. The comment there should therefore speak of selected items. The missing null check on the DTO stays in ToModel, while the other two still test for a null DTO at the start. A restricted EnumsDefinition also keeps Ref and TransformerRef, which come from the DTO and so still refer to the complete list; I note that beside the overload.

Tests should pin down, for each conversion, that the plain call and a null selection give the same full result, that a subset comes back in list order even when the ordinals are named in reverse, and that an empty selection gives an empty result. For ToModel I would add the duplicate case both ways, and for ToRealModel a check that both references survive a restriction. A null entry combined with a selection is worth one case in each.

@@ -16,18 +16,33 @@
     {
         public static Dictionary<long, string> ToModel(this EnumDefinitionListDto dto)
         {
+            return ToModel(dto, null);
+        }
+
+        // Converts only the items whose ordinal is in ordinals, in the order of the list. Null
+        // ordinals mean no restriction; an empty collection selects nothing. Ordinals that the
+        // list does not contain are ignored.
+        public static Dictionary<long, string> ToModel(this EnumDefinitionListDto dto, ICollection<long> ordinals)
+        {
             var e = new Dictionary<long, string>();
-            // A null Items list yields an empty dictionary, and null items are skipped. Two items
-            // with the same ordinal make Dictionary.Add throw ArgumentException. The dto itself
+            // A null Items list yields an empty dictionary, and null items are skipped. Two selected
+            // items with the same ordinal make Dictionary.Add throw ArgumentException. The dto itself
             // must not be null, since Items is read without a check.
             if (dto.Items != null)
                 foreach (var enumDefinitionDto in dto.Items)
-                    if(enumDefinitionDto != null)
+                    if(enumDefinitionDto != null && (ordinals == null || ordinals.Contains(enumDefinitionDto.Ordinal)))
                         e.Add(enumDefinitionDto.Ordinal, enumDefinitionDto.LocalizationKey);
             return e;
         }
 
         public static Enums ToDomainModel(this EnumDefinitionListDto dto)
+        {
+            return ToDomainModel(dto, null);
+        }
+
+        // Converts only the items whose ordinal is in ordinals, in the order of the list. Null
+        // ordinals mean no restriction; an empty collection selects nothing.
+        public static Enums ToDomainModel(this EnumDefinitionListDto dto, ICollection<long> ordinals)
         {
             // A null DTO gives null, not an empty Enums.
             if (dto == null)
@@ -37,6 +52,10 @@
             if (dto.Items != null)
                 foreach (var enumDefinitionDto in dto.Items)
                 {
+                    // A null item has no ordinal, so a selection never includes it.
+                    if (ordinals != null && (enumDefinitionDto == null || !ordinals.Contains(enumDefinitionDto.Ordinal)))
+                        continue;
+
                     var m = new EnumItem
                                 {
                                     BoolValue = enumDefinitionDto.Boolean,
@@ -50,6 +69,14 @@
 
         public static EnumsDefinition ToRealModel(this EnumDefinitionListDto dto)
         {
+            return ToRealModel(dto, null);
+        }
+
+        // Converts only the items whose ordinal is in ordinals, in the order of the list. Null
+        // ordinals mean no restriction; an empty collection selects nothing. Ref and TransformerRef
+        // are kept either way, so they still refer to the complete list.
+        public static EnumsDefinition ToRealModel(this EnumDefinitionListDto dto, ICollection<long> ordinals)
+        {
             if (dto == null)
                 return null;
 
@@ -58,7 +85,9 @@
             var e = new EnumsDefinition { Items = new List<EnumDefinition>(), Ref = dto.Reference, TransformerRef = dto.TransformerReference};
             if (dto.Items != null)
                 foreach (var enumDefinitionDto in dto.Items)
-                    e.Items.Add(enumDefinitionDto.ToModel());
+                    // A null item has no ordinal, so a selection never includes it.
+                    if (ordinals == null || (enumDefinitionDto != null && ordinals.Contains(enumDefinitionDto.Ordinal)))
+                        e.Items.Add(enumDefinitionDto.ToModel());
 
             return e;
         }
